Dragging the camera rig with the mouse only works while the right button is held. Many users expect to pan by holding the middle button (wheel click), as other editors allow. Add an opt-in setting so the middle button drags the rig exactly like the right button. Default behaviour should not change.

FixedUpdate starts, continues and ends a mouse drag based on one test: Mouse.current.rightButton.isPressed. While that is true, the first step records lastMousePos and clears the drag totals. Later steps move the body opposite the cursor and keep targetPosition in sync. When the test turns false, the else-if branch turns the average drag velocity into panInertia. Because the button is hard-coded, the middle button does nothing at all. A user with the right button bound to something else has no way to drag.

I will add a public bool on the component, off by default, next to the other tunables in the inspector. The right-button test becomes a small private helper that returns true for the right button, or for the middle button when the option is on. Everything downstream reads isDragging, so the first-step setup, the per-step movement, the floor clamp and the release inertia all stay as they are. A middle-button drag then behaves the same as a right-button drag, inertia included. I prefer a bool over a new enum for picking the button. An enum would need a new type and would force a choice between the two buttons, when allowing both is the more useful behaviour. Leaving the right button always active keeps every existing scene working.

Some edge cases. If the user swaps buttons mid-drag, for example releasing right while middle is held with the option on, the helper stays true and the drag simply continues without a reset. That seems right. With the option off, the helper reduces to the old right-button test, so behaviour is unchanged. A test should pin down both: a middle press moves the rig only when the flag is set, and a right press moves it regardless.

Take panSpeed 2 and a fixed step of 0.02, with the middle button held and the cursor moving 10 px right between steps. Today nothing drags, and the body only keeps easing toward whatever targetPosition it already had. With the option on, the body moves 0.4 units along -right, just as the right button would give. With the option off it still does nothing.

@@ -19,6 +19,11 @@
     /// to keep coasting.
     /// </summary>
     public float panInertiaThreshold = 1.5f;
+    /// <summary>
+    /// When true, holding the middle mouse button drags the rig the same way the right button
+    /// does, so a wheel click can pan without giving up the right button.
+    /// </summary>
+    public bool middleButtonDrag = false;
     public float trackpadZoomSpeed = 2f;
     public float mouseWheelSpeed = 100f;
     /// <summary>
@@ -215,9 +220,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the right button, or the middle button when middleButtonDrag is set, is held.
+    /// </summary>
+    private bool IsDragButtonPressed()
+    {
+        if (Mouse.current.rightButton.isPressed)
+        {
+            return true;
+        }
+        return middleButtonDrag && Mouse.current.middleButton.isPressed;
+    }
+
     void FixedUpdate()
     {
-        if (Mouse.current.rightButton.isPressed)
+        if (IsDragButtonPressed())
         {
             Vector2 currentMousePos = Mouse.current.position.ReadValue();
 
